The flashing difference text does not return to a clean resting state. It always slides back to local Y 0, even when it was placed somewhere else. The slide-in ignores appearDuration, so it finishes before the fade whenever that setting is changed. After the effect ends, the text is left active but transparent. Setting the same value again, as a routine refresh does, hides a flash that is still playing while its tweens keep running.

The effect should appear, hold, return to where the text was placed and hide itself. Refreshing with an unchanged value should not cut it short.

The class shows an integer in the inherited label and flashes the signed change in a child Text called DiffLabel. Setting currentValue works out the difference, rewrites the main text and, for a non-zero change, calls ShowDiffEffect. ShowDiffEffect completes any previous sequence, zeroes the alpha of the colour, activates the text and builds a DOTween sequence. The sequence fades and slides the text in, holds it, then fades it out and slides it back. When the sequence completes, OnEffectComplete clears diffSequence.

Several details of that lifecycle rest on assumptions that the rest of the class does not back up.

First, the return slide is DOLocalMoveY(0f, appearDuration). The text always ends at local Y 0, whatever position it had in the hierarchy. The moveDistY doc comment even says so. If the DiffLabel child is placed at, say, local Y 40, the first flash slides it from 40 to -110 and then parks it at 0. Every later flash starts from 0. The layout that was set up is lost after one change. The fix is to remember the local Y the text has when the child is parsed and slide back to that value. OnChildParse is the natural place, because that is where diffLabel is found, so the position is read from the same transform at the same moment.

I keep moveDistY as an absolute local Y, as its doc comment describes. Making it an offset from the resting position would change what every configured value in a scene means. That is not part of this fix. Only the return target changes, and the doc comment is corrected to say the text goes back to where it was placed.

Second, the slide-in is DOLocalMoveY(moveDistY, 0.2f), a hard-coded duration. The fade-in next to it uses appearDuration, and so do the fade-out and slide-out. With the defaults the numbers happen to match. With appearDuration at 0.5, the text would finish sliding at 0.2 s while still fading in until 0.5 s. The obvious fix is to use appearDuration for the slide-in too, so all four tweens share one setting. The timing comment then describes the fade and the slide together.

Third, when the sequence ends the text stays active with zero alpha. The comment says it stays so "until the next change hides it", and the hiding happens in the currentValue setter, which sets diffVisible = false on every assignment. That unconditional hide is the fourth problem. A zero change, such as a UI refresh that assigns the same value, hides a flash that is still playing. The sequence is not stopped, so its tweens keep driving the colour and position of an inactive object until they finish. If the owner refreshes often, a flash can vanish almost as soon as it appears.

I want one owner for visibility. ShowDiffEffect already activates the text when an effect starts. So OnEffectComplete should deactivate it when the effect ends, and the setter should stop hiding it at all. A zero change then starts nothing and touches nothing: a running flash plays out, and an idle text stays hidden. A non-zero change still goes through ShowDiffEffect, which completes the old sequence first. The setter's comment about a zero change becomes false and has to say this instead.

Another option would be to keep the hide in the setter and also kill the sequence there. That still cuts flashes short on every refresh, which is the behaviour I want to remove. Another would be to hide the text in ShowDiffEffect before building the new sequence. That is redundant, because the text is activated a few lines later anyway.

Interruption needs checking. When a second change arrives mid-flash, diffSequence.Complete() snaps the tweens to their end values. Those are now alpha 0 and the resting Y, not alpha 0 and Y 0. DOTween's Complete also fires the OnComplete callback, so OnEffectComplete runs synchronously: it clears diffSequence and hides the text. Control then returns to ShowDiffEffect, which sets diffSequence to null again, resets the colour and activates the text before building the new sequence. The order is safe even if the callback were not invoked, because everything after Complete sets the state explicitly. The comment there should mention that completing also leaves the text hidden at its resting place.

Examples, with the default durations and DiffLabel placed at local Y 40. Setting currentValue from 0 to 5 today shows "+5" in green and slides it from 40 to -110 over 0.2 s. It holds, fades out and slides to 0 between 2.2 s and 2.4 s, then stays active and transparent at Y 0. With the new lines the same assignment ends with the text back at 40 and inactive. With appearDuration 0.5, the slide-in now lasts 0.5 s, matching the fade, instead of 0.2 s.

A second example: the value goes from 10 to 7, then is set to 7 again one second later. Today "-3" appears in red and disappears at the one-second mark, while its sequence keeps running on the hidden object until 2.4 s. With the new lines the second assignment changes nothing about the effect. "-3" holds until 2.2 s and fades out by 2.4 s. The main label text is still rewritten on both assignments, as before.

Edge cases. OnInit still hides the text at start-up, so nothing shows before the first change. If OnInit runs before the children are parsed, diffLabel would already be null there under the current code as well, so this fix does not change that ordering question. The resting Y is read once, at parse time. If something moves the text later, the effect returns it to the parsed position. That matches the idea of a fixed resting place. Texts, colours, the '+' prefix and valueEnd formatting stay exactly as they are.

A test should place DiffLabel at a non-zero local Y, raise the value, advance DOTween past the sequence end, and check that localPosition.y equals the original and that the game object is inactive. A second test should raise the value, assign the same value again partway through, and check that the text is still active and the sequence is still running. A third should change appearDuration and check that the position reaches moveDistY at the same time the alpha reaches 1.

@@ -19,8 +19,10 @@
     private int _currentValue;
     private string _valueEnd = string.Empty;
     private Sequence diffSequence;
+    private float diffRestY;                           //差异label摆放时的本地Y
     /// <summary>
-    /// Local Y the difference text slides to while it is shown; at the end it slides back to 0.
+    /// Local Y the difference text slides to while it is shown; at the end it slides back to the
+    /// local Y it had when the children were parsed.
     /// </summary>
     public float moveDistY = -110;
     public float appearDuration = .2f;                  //显示持续时间
@@ -38,6 +40,8 @@
         if (child.name == "DiffLabel")
         {
             diffLabel = child.GetComponent<Text>();
+            // Remember where the text was placed so the effect can slide it back there.
+            diffRestY = child.localPosition.y;
             return ChildrenParseResult.CONTINUE;
         }
         return base.OnChildParse(child, index);
@@ -57,10 +61,10 @@
             {
                 // Difference from the previous value: going from 10 to 7 gives -3. Int formatting
                 // already adds the minus sign, so only a rise gets an explicit '+'. A zero change
-                // shows no effect and leaves the difference text hidden.
+                // starts no effect and leaves a running one alone, so refreshing with the same
+                // value does not cut a flash short. The effect hides the text itself when done.
                 int diffValue = value - _currentValue;
 
-                diffVisible = false;
                 _currentValue = value;
 
                 if (diffValue > 0)
@@ -86,7 +90,8 @@
         if (diffSequence != null)
         {
             // Completing the old sequence first snaps its tweens to their end values, so two
-            // sequences never drive the same color and position at once.
+            // sequences never drive the same color and position at once. It also leaves the
+            // text hidden at its resting place before the new effect shows it again.
             diffSequence.Complete();
             diffSequence = null;
         }
@@ -97,12 +102,12 @@
 
         diffSequence = DOTween.Sequence();
         diffSequence.Append(DOTween.ToAlpha(() => diffLabel.color, x => diffLabel.color = x, 1, appearDuration));
-        diffSequence.Insert(0, diffLabel.gameObject.transform.DOLocalMoveY(moveDistY, 0.2f));
-        // With the defaults the text fades in from 0 to 0.2 s and holds. It starts fading out at
-        // 2.2 s and is back at Y 0 by 2.4 s. Afterwards it stays active but transparent until the
-        // next change hides it.
+        diffSequence.Insert(0, diffLabel.gameObject.transform.DOLocalMoveY(moveDistY, appearDuration));
+        // The fade and the slide share appearDuration both ways. With the defaults the text fades
+        // and slides in from 0 to 0.2 s and holds. It starts fading out at 2.2 s and is back at
+        // its resting Y by 2.4 s, after which the sequence hides it.
         diffSequence.Insert(appearDuration + displayDuration, DOTween.ToAlpha(() => diffLabel.color, x => diffLabel.color = x, 0, appearDuration));
-        diffSequence.Insert(appearDuration + displayDuration, diffLabel.gameObject.transform.DOLocalMoveY(0f, appearDuration));
+        diffSequence.Insert(appearDuration + displayDuration, diffLabel.gameObject.transform.DOLocalMoveY(diffRestY, appearDuration));
         diffSequence.OnComplete(OnEffectComplete);
     }
 
@@ -115,5 +120,7 @@
     private void OnEffectComplete()
     {
         diffSequence = null;
+        // The text is transparent and back at its resting Y now; hide it until the next change.
+        diffVisible = false;
     }
 }
